Checking what the cheat console printed means comparing against the whole "show" answer, so every assertion repeats the path of the output field in front of the few words it cares about. Tests should be able to ask for the printed text alone, and should fail clearly when the answer did not come from the console's output field. The full answer must stay available to existing callers. The console checks should also cover a command that works right after one the console cannot run, since today the working command only ever comes first.

The console test opens the console with its hotkey and sends three commands: MathUtil.Combinaison(5,2), Nothing.Here() and MathUtil.Here(1). Each expected value is built as "show " + CONSOLE + "/m_Output: " followed by the text that matters. Console returns exactly what the host answers to its final show command, so the prefix belongs to the host's answer and not to anything the console printed. The part under test is therefore a few words at the end of a long concatenation, and every new console check would have to copy that concatenation again.

There is a second gap in the order of the commands. The one that succeeds runs first, and the two the console cannot run come after it. Nothing shows that a valid command still works once a failing one has left its message in the output field. Console sets the input, calls Execute and reads the output, without looking at the answers to the first two steps. If Execute silently stopped running valid commands after a failure, the field would presumably still hold the old message, and no present assertion would catch that.

I want a second helper, ConsoleResult, that sits on top of Console and returns only the printed text. Changing Console itself to strip the prefix would be shorter, but it would alter what a shared helper returns. DevToolTests calls it with set_IsShortGame and set_ShortGame and drops the return value there, so those calls would survive, yet I see no reason to change the meaning of a method other tests rely on. A boolean parameter on Console would also work, but a bare true at the call site says little, while a separate name says which form comes back.

ConsoleResult must not cut characters blindly. With the console closed, show probably answers with some error text, and removing a fixed number of characters from that would either throw an unrelated exception or give a meaningless fragment. So the helper first asserts that the answer starts with the expected prefix. When it does not, the failure message contains the real answer, which points far more directly at a forgotten hotkey.

For Nothing.Here(), Console gives "show CarcCheatManager/m_ScreenInstantiate/m_Output: Class Nothing does not exist", and the present assertion has to spell all of it. ConsoleResult gives "Class Nothing does not exist" for the same command. For MathUtil.Combinaison(5,2), Console still ends in ": 10", and ConsoleResult returns "10". Since the whole prefix, including the colon and the space, is required before anything is removed, moving the two error-message assertions to the short form loses no strictness. I leave the first assertion in its long form so that the raw answer of Console stays pinned as well.

The show command and the prefix share the same text, so I put it in one constant, CONSOLE_SHOW, next to CONSOLE. Console runs it and ConsoleResult adds ": " to it. The string sent to the host is the same as before. The header comment needs to mention the second helper and to say that the hotkey rule applies to both, because ConsoleResult does not open the console. Opening it automatically would be a mistake: the hotkey probably toggles, so a second press could close a console that is already up.

The remaining edge case is a command that prints nothing, such as a property setter. I do not know whether the host keeps the space after the colon when the field is empty, so the strict prefix might reject such an answer. I would rather document ConsoleResult as meant for commands that print something and leave setters on Console than loosen the prefix for a case no test needs.

The new test should alternate failures and successes in one session: the unknown class, then Combinaison(5,2) giving "10", then the unknown method, then Combinaison(6,2) giving "15". Each expected text differs from the one before it, so a leftover output cannot pass. The 15 rests on my reading of Combinaison as the number of ways to pick two out of six, which fits the 10 already expected for five and two; it should be confirmed when the test first runs.

@@ -2,8 +2,9 @@
  * Drives the cheat menu and console through GameHost commands. Hotkeys open and close the cheat
  * screen, its buttons run cheats with typed parameters, and the console runs "Class.Method(args)"
  * strings. Each test starts its own host, runs commands, then reads the GameManager singleton to
- * see what those commands changed. The Console helper is also used by DevToolTests, and callers
- * must open the console with its hotkey before using it.
+ * see what those commands changed. The Console helper is also used by DevToolTests; ConsoleResult
+ * runs a command the same way but returns only the text the console printed. Callers of either must
+ * open the console with its hotkey first.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,12 @@
     /// and output fields.
     /// </summary>
     internal const string CONSOLE = "CarcCheatManager/m_ScreenInstantiate";
+
+    /// <summary>
+    /// Host command that reads the console's output field. Its answer repeats the command, then
+    /// ": " and the printed text.
+    /// </summary>
+    private const string CONSOLE_SHOW = "show " + CONSOLE + "/m_Output";
 
     [Fact]
     public void TheCheatScreenOpensByItsHotKeysListsTheCheatsAndTheConsoleKeyClosesIt()
@@ -77,8 +84,27 @@
             // The console prints a method's return value as text (here 10 for arguments 5 and 2).
             // For an unknown class or method it prints a message naming it instead.
             Assert.Equal("show " + CONSOLE + "/m_Output: 10", Console(vGame, "MathUtil.Combinaison(5,2)"));
-            Assert.Equal("show " + CONSOLE + "/m_Output: Class Nothing does not exist", Console(vGame, "Nothing.Here()"));
-            Assert.Equal("show " + CONSOLE + "/m_Output: Method Here of class MathUtil does not exist", Console(vGame, "MathUtil.Here(1)"));
+            Assert.Equal("Class Nothing does not exist", ConsoleResult(vGame, "Nothing.Here()"));
+            Assert.Equal("Method Here of class MathUtil does not exist", ConsoleResult(vGame, "MathUtil.Here(1)"));
+        }
+    }
+
+    /// <summary>
+    /// A command the console cannot run does not stop the next one: each command replaces the text
+    /// printed by the one before it.
+    /// </summary>
+    [Fact]
+    public void TheConsoleGoesOnAfterACommandItCannotRun()
+    {
+        using (GameHost vGame = GameHost.Start())
+        {
+            vGame.Run("key LeftShift+A+O");
+            // Every expected text differs from the previous one, so an output left over from an
+            // earlier command cannot pass for a new result.
+            Assert.Equal("Class Nothing does not exist", ConsoleResult(vGame, "Nothing.Here()"));
+            Assert.Equal("10", ConsoleResult(vGame, "MathUtil.Combinaison(5,2)"));
+            Assert.Equal("Method Here of class MathUtil does not exist", ConsoleResult(vGame, "MathUtil.Here(1)"));
+            Assert.Equal("15", ConsoleResult(vGame, "MathUtil.Combinaison(6,2)"));
         }
     }
 
@@ -162,6 +188,19 @@
     {
         aGame.Run("set " + CONSOLE + "/m_Input " + aCommand);
         aGame.Run("call " + CONSOLE + ".Execute");
-        return aGame.Run("show " + CONSOLE + "/m_Output");
+        return aGame.Run(CONSOLE_SHOW);
+    }
+
+    /// <summary>
+    /// Runs aCommand like Console, but returns only the text the console printed. Fails when the
+    /// answer does not come from the output field, for example because the console is not open. Meant
+    /// for commands that print something.
+    /// </summary>
+    internal static string ConsoleResult(GameHost aGame, string aCommand)
+    {
+        string vPrefix = CONSOLE_SHOW + ": ";
+        string vAnswer = Console(aGame, aCommand);
+        Assert.StartsWith(vPrefix, vAnswer);
+        return vAnswer.Substring(vPrefix.Length);
     }
 }
